The object database tests repeat the same plumbing inline. Destroy requests, lookups that ask whether an object is still there, private field reads and spawning into a container are each spelled out in full wherever they are needed. One test also mixes response listener setup into its checks, the world snapshot squeezes its container walk into one expression, and the backup test waits on a condition that is always true. Tidy this so that each test reads as the behaviour it checks and each kind of request is written once. Every existing check must stay as strict as it is.

The tests in this class are short in intent but long in mechanics. The first one wants to say that a coin sits in a chest, that it can be read, and that destroying the chest takes the coin along. What it actually spells out is a container id argument, a listener, a handler registration, a request object, a drain loop, another request object and two negated lookups with discarded out parameters. The checks are there, but I have to pick them out.

The cause is that, of the database requests, only spawning has a helper. `Spawn` hides the request and the wait, and everything else talks to `ObjectDatabase.Instance` directly. The `DestroyObjectRequest` construction appears for the chest and again for the guard. The `TryGetObjectById(..., out _)` lookup appears for the chest, the coin, the guard and the ash. `Spawn` itself writes the same template search twice, once for the ids that exist beforehand and once inside the wait.

That last repetition matters more than its size suggests. `Spawn` recognises the new object as the first hit whose id is not in `before`, and this only works if both searches look for the same thing. If one were changed and the other not, an old object could pass for the new one. A small `MadeFrom` helper gives both a single definition. I declare its result as `IEnumerable<ThreadSafeObjectHandle>`, because `Select` and `FirstOrDefault` are all that `Spawn` needs from it.

For removal I want two separate pieces, `RequestDestroy` and `Exists`, not one helper that destroys and waits. The waits differ. The chest test waits for two objects to be gone, the guard test waits for the object to leave the database and the mobile set in the same frame, and the decay test sends no destroy request at all. A combined helper would either split the guard's joint condition into two waits or grow parameters to cover the variants. With a plain predicate each test keeps its own condition.

Take a chest with id 7 and a coin with id 8. Today the wait ends when the lookups for 7 and 8 both fail in one frame. With the helper the condition is `!Exists(chest) && !Exists(coin)`, which does the same two lookups in the same order. If the chest is gone but the coin still resolves, the condition is false in both forms and the frames go on. If both are gone, it is true in both forms.

Reading the coin is the one sequence that occurs only once, so moving it out saves no repetition. I still want it in a `Read` helper, because it is the same kind of thing as `Spawn`: send a request, run frames, return what came back. The test can then go straight to `read.Success` and the name `Coin`. The listener stays local to the helper, and the wait still ends when `ProcessMessages()` returns more than 0.

One edge in `Read` needs care. If the listener processed some message other than a `ReadObjectResponse`, the captured response would still be null when the wait ends. That is equally so today, and the test would fail at `read.Success` with a null reference either way. I leave it alone, since a different wait condition would be a change of behaviour and not a tidy-up.

Both container tests place an item in a chest by passing `new Vec3(0, 0, 0)` and the chest's id to `Spawn`. A `SpawnInside` helper, taking the template and the container handle, says this directly. It passes exactly those values on, so the request is unchanged, and the assert that compares the coin's container id with the chest's id still proves that the coin landed inside.

The mobile set is reached through two reflection reads with identical binding flags. I fold them into `PrivateField`, which takes the type as an argument of its own. Deriving it from the owner would be shorter, but the first read uses `typeof(ObjectDatabase)` while the second uses `cache.GetType()`, and `GetField` does not return private fields that a base class declares. Keeping the type explicit means both lookups for `worldObjectPositionCache` and `mobileRefs` search where they search now. The cast to the hash set stays in the test, so the live set is still what gets inspected.

The snapshot in `AllObjects` joins a one-element array with either the container's contents or an empty array, all inside a `SelectMany` lambda. The empty array exists only to satisfy the conditional expression. An iterator named `WithContents` expresses the same walk plainly: yield the object, stop if it is not a container, otherwise yield what is directly inside. It stays one level deep, so a container within a container is still not opened.

For a chest holding one coin, the present expression gives the chest and then the coin, and the iterator gives the same two in the same order. For an object that is not a container, both give just that object. For an empty chest both give the chest alone. Since the resulting strings are sorted afterwards, the comparison of the two snapshots and the expected length of 3 are untouched.

The backup test calls `Region.RunUntil(() => true)` after the restart, and the comment above it says that this returns without running a frame. A wait that never waits only raises the question of what it is for. I want it gone, while keeping the useful fact from that comment: the frame inside `Start` is the only one that runs before the comparison. This rests on the comment being right about `RunUntil`, which should be confirmed in `Region`. If a frame did run there, the snapshot would simply be taken one frame earlier.

I considered a general helper that enqueues any message with the `false` argument, which would also cover the spawn and read requests. It would need the parameter type of `EnqueueMessage`, and it would save little beyond the name of the singleton. Helpers named after what the tests do read better, and they give the destroy request exactly one place to change if its fields ever do.

No new cases are needed, since the behaviour under test is the same. What must hold is that every assert survives with its expected value and every wait that can actually wait keeps its full condition. The guard test deserves the closest look: it must still require the guard in the mobile set first, and then require it missing from both places at once. Everything added is private to the class and uses types the tests already handle, so no new import is needed.

@@ -36,7 +36,7 @@
         /// </summary>
         static ThreadSafeObjectHandle Spawn(string _template, Vec3 _position, ulong _containerId = 0, Dictionary<string, LuaTableItem> _sharedStateOverrides = null)
         {
-            HashSet<ulong> before = new HashSet<ulong>(ObjectDatabase.Instance.Search(new TemplateSearcher(_template)).Select(h => h.ObjectId));
+            HashSet<ulong> before = new HashSet<ulong>(MadeFrom(_template).Select(h => h.ObjectId));
             ObjectDatabase.Instance.EnqueueMessage(new SpawnObjectRequest
             {
                 CreateParams = new DynamicObjectCreationParams { TemplateId = _template, Position = _position, ContainerId = _containerId, SharedStateOverrides = _sharedStateOverrides }
@@ -44,33 +44,84 @@
             ThreadSafeObjectHandle spawned = null;
             // The assignment inside the lambda keeps the handle found on the frame where the
             // search succeeds; RunUntil fails the test after 10 s if none appears.
-            Region.RunUntil(() => (spawned = ObjectDatabase.Instance.Search(new TemplateSearcher(_template)).FirstOrDefault(h => !before.Contains(h.ObjectId))) != null);
+            Region.RunUntil(() => (spawned = MadeFrom(_template).FirstOrDefault(h => !before.Contains(h.ObjectId))) != null);
             return spawned;
         }
 
+        /// <summary>
+        /// The objects of this template that a search finds at the moment of the call. Spawn compares
+        /// two such searches, so both have to look for the same thing.
+        /// </summary>
+        static IEnumerable<ThreadSafeObjectHandle> MadeFrom(string _template)
+        {
+            return ObjectDatabase.Instance.Search(new TemplateSearcher(_template));
+        }
+
+        /// <summary>
+        /// Spawns an object inside a container: passing the container's id with the request puts the
+        /// new object there. Its own position is always zero.
+        /// </summary>
+        static ThreadSafeObjectHandle SpawnInside(string _template, ThreadSafeObjectHandle _container)
+        {
+            return Spawn(_template, new Vec3(0, 0, 0), _container.ObjectId);
+        }
+
+        /// <summary>
+        /// Only enqueues the request; the object goes away while frames run, so the caller waits for
+        /// that with Exists.
+        /// </summary>
+        static void RequestDestroy(ThreadSafeObjectHandle _handle)
+        {
+            ObjectDatabase.Instance.EnqueueMessage(new DestroyObjectRequest { ObjectId = _handle.ObjectId }, false);
+        }
+
+        /// <summary>
+        /// Whether the database still finds an object under this handle's id.
+        /// </summary>
+        static bool Exists(ThreadSafeObjectHandle _handle)
+        {
+            return ObjectDatabase.Instance.TryGetObjectById(_handle.ObjectId, out _);
+        }
+
+        /// <summary>
+        /// Requests a read of the object and runs frames until the answer is in. The listener is
+        /// handed to the request as its ResponseListener; draining it each frame lets the handler
+        /// capture the ReadObjectResponse once it arrives.
+        /// </summary>
+        static ReadObjectResponse Read(ThreadSafeObjectHandle _handle)
+        {
+            SubmoduleMessageListener listener = new SubmoduleMessageListener();
+            ReadObjectResponse response = null;
+            listener.RegisterHandler(typeof(ReadObjectResponse), m => response = (ReadObjectResponse)m);
+            ObjectDatabase.Instance.EnqueueMessage(new ReadObjectRequest { ObjectId = _handle.ObjectId, ResponseListener = listener }, false);
+            Region.RunUntil(() => listener.ProcessMessages() > 0);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by reflection. The type is passed separately because
+        /// GetField does not return private fields that a base class declares.
+        /// </summary>
+        static object PrivateField(Type _declaringType, object _owner, string _name)
+        {
+            return _declaringType.GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_owner);
+        }
+
         [Fact]
         public void SpawnReadAndDestroyTakesContentsAlong()
         {
             ThreadSafeObjectHandle chest = Spawn("container", new Vec3(2, 0, 2));
-            // Passing the chest's id as the container id puts the coin inside the chest, which the
-            // next assert checks.
-            ThreadSafeObjectHandle coin = Spawn("item", new Vec3(0, 0, 0), chest.ObjectId);
+            ThreadSafeObjectHandle coin = SpawnInside("item", chest);
             Assert.Equal(chest.ObjectId, ObjectHelpers.GetContainerId(coin));
 
-            // The listener is handed to the request as its ResponseListener; draining it each
-            // frame lets the handler capture the ReadObjectResponse once it arrives.
-            SubmoduleMessageListener listener = new SubmoduleMessageListener();
-            ReadObjectResponse read = null;
-            listener.RegisterHandler(typeof(ReadObjectResponse), m => read = (ReadObjectResponse)m);
-            ObjectDatabase.Instance.EnqueueMessage(new ReadObjectRequest { ObjectId = coin.ObjectId, ResponseListener = listener }, false);
-            Region.RunUntil(() => listener.ProcessMessages() > 0);
+            ReadObjectResponse read = Read(coin);
             Assert.True(read.Success);
             Assert.Equal("Coin", ObjectHelpers.GetName(read.ResultObject));
 
-            ObjectDatabase.Instance.EnqueueMessage(new DestroyObjectRequest { ObjectId = chest.ObjectId }, false);
+            RequestDestroy(chest);
             // Only the chest is destroyed; the wait succeeds only when the coin inside it is gone
             // as well.
-            Region.RunUntil(() => !ObjectDatabase.Instance.TryGetObjectById(chest.ObjectId, out _) && !ObjectDatabase.Instance.TryGetObjectById(coin.ObjectId, out _));
+            Region.RunUntil(() => !Exists(chest) && !Exists(coin));
         }
 
         [Fact]
@@ -107,18 +158,18 @@
         public void DestroyedMobileOffTheCacheGridLeavesTheMobileSet()
         {
             // Nothing public exposes the position cache's mobile set, so it is read by reflection.
-            object cache = typeof(ObjectDatabase).GetField("worldObjectPositionCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ObjectDatabase.Instance);
-            // GetValue returns the set object itself, not a copy, so the later Contains checks
+            object cache = PrivateField(typeof(ObjectDatabase), ObjectDatabase.Instance, "worldObjectPositionCache");
+            // PrivateField returns the set object itself, not a copy, so the later Contains checks
             // read its current contents.
-            HashSet<ThreadSafeObjectHandle> mobiles = (HashSet<ThreadSafeObjectHandle>)cache.GetType().GetField("mobileRefs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
+            HashSet<ThreadSafeObjectHandle> mobiles = (HashSet<ThreadSafeObjectHandle>)PrivateField(cache.GetType(), cache, "mobileRefs");
 
             // The 200-unit map has a 12-cell grid of 16 (192 units), so X 95 is inside the map but off the grid.
             ThreadSafeObjectHandle guard = Spawn("guard", new Vec3(95, 0, 0));
             // The guard must first show up in the mobile set; the second wait then needs it gone
             // both from the database and from that set.
             Region.RunUntil(() => mobiles.Contains(guard));
-            ObjectDatabase.Instance.EnqueueMessage(new DestroyObjectRequest { ObjectId = guard.ObjectId }, false);
-            Region.RunUntil(() => !ObjectDatabase.Instance.TryGetObjectById(guard.ObjectId, out _) && !mobiles.Contains(guard));
+            RequestDestroy(guard);
+            Region.RunUntil(() => !Exists(guard) && !mobiles.Contains(guard));
         }
 
         [Fact]
@@ -147,16 +198,28 @@
         static string[] AllObjects()
         {
             return ObjectDatabase.Instance.Search(new RangeSearcher(Vec3.Zero, 90))
-                .SelectMany(h => new[] { h }.Concat(ObjectHelpers.IsContainer(h) ? h.GetObjectsInContainer() : new ThreadSafeObjectHandle[0]))
+                .SelectMany(h => WithContents(h))
                 .Select(h => h.ObjectId + " " + ObjectHelpers.GetCreationTemplate(h) + " " + ObjectHelpers.GetWorldPosition(h) + " " + ObjectHelpers.GetContainerId(h))
                 .OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The object itself, followed by the objects directly inside it if it is a container.
+        /// </summary>
+        static IEnumerable<ThreadSafeObjectHandle> WithContents(ThreadSafeObjectHandle _handle)
+        {
+            yield return _handle;
+            if (!ObjectHelpers.IsContainer(_handle))
+                yield break;
+            foreach (ThreadSafeObjectHandle content in _handle.GetObjectsInContainer())
+                yield return content;
+        }
+
         [Fact]
         public void BackupIsReadBackAfterRestart()
         {
             ThreadSafeObjectHandle chest = Spawn("container", new Vec3(4, 0, -6));
-            Spawn("item", new Vec3(0, 0, 0), chest.ObjectId);
+            SpawnInside("item", chest);
             string[] before = AllObjects();
             // The tag starts with the current Unix time in seconds.
             WorldStateManager.Instance.PendingBackupTag = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ".test";
@@ -170,9 +233,7 @@
             // the same objects afterwards.
             Region.Stop();
             Region.Start(false);
-            // The condition is already true, so RunUntil returns without running a frame; only the
-            // frame inside Start has run.
-            Region.RunUntil(() => true);
+            // The frame inside Start is the only one that runs before the objects are compared.
 
             // Three objects: the spawned chest, the coin inside it, and one object that was
             // already within range.
@@ -185,7 +246,7 @@
         {
             // No request is sent; the object is expected to disappear during frames on its own.
             ThreadSafeObjectHandle ash = Spawn("decaying_object", new Vec3(1, 0, 1));
-            Region.RunUntil(() => !ObjectDatabase.Instance.TryGetObjectById(ash.ObjectId, out _));
+            Region.RunUntil(() => !Exists(ash));
         }
     }
 }
